The SCSCS factory that builds constraints from a pass-through point is published as a second SCSCSByArc1Length overload. The library therefore shows two "Arc1Length" nodes and no SCSCS counterpart to SCSSCSByArc1PassPt. It should be offered under the pass-point name, and existing callers should keep working.

Each factory in this class is named after the CreateBy method it forwards to, with one exception. The overload taking a Point passThroughPt calls SCSCSConstraints.CreateByArc1PassPt, yet it is called SCSCSByArc1Length. Its comment admits the clash and relies on C# telling the overloads apart by the first argument. That works for the compiler but not for a graph author. The node for the length-based constraint and the node for the pass-point constraint look alike. The only difference is whether the first input is a double or a Point. Someone looking for the SCSCS version of SCSSCSByArc1PassPt will not find it. This is a naming error in the factory, not a deliberate overload.

The fix is to give the point-based factory the name its target method implies: SCSCSByArc1PassPt, with the same parameter list and the same body. Simply renaming it would break any C# code or saved graph that calls SCSCSByArc1Length with a Point. So I keep that signature as a thin alias that delegates to the new method. I mark it with IsVisibleInDynamoLibrary(false), the attribute the file already uses for Internal, so the library stops showing the misleading duplicate. I put the alias at the end of the class so the main factory list reads cleanly, and I replace the old comment, which would otherwise describe the overload arrangement that no longer holds.

Consider a call of SCSCSByArc1Length(pt, 0.5, 100, 0.5, 200, 0.5, true). Today it reaches CreateByArc1PassPt. Afterwards it takes the same path through the alias, and the result is an identical wrapper that ToSCSCS reads back as before. SCSCSByArc1PassPt with the same arguments produces the same constraint. The double-taking SCSCSByArc1Length(50.0, ...) is untouched and still calls CreateByArc1Length. A null point still fails in ToPoint2d under either name.

A test should check that both SCSCSByArc1PassPt and the legacy Point overload produce SCSCSConstraints accepted by ToSCSCS. It should also check that overload resolution with a double still selects the length factory.

@@ -137,11 +137,10 @@
         }
 
         /// <summary>
-        /// This overload takes a pass-through point and calls CreateByArc1PassPt. It shares its
-        /// name with the length-based overload above, and C# tells them apart by whether the first
-        /// argument is a Point or a double.
-        /// </summary>
-        public static AlignmentConstraints SCSCSByArc1Length(Point passThroughPt, double sp1Param, double arc1Radius , double sp2Param, double arc2Radius, double sp3Param, bool isParamAValue)
+        /// Takes a pass-through point and calls CreateByArc1PassPt, the SCSCS counterpart of
+        /// SCSSCSByArc1PassPt.
+        /// </summary>
+        public static AlignmentConstraints SCSCSByArc1PassPt(Point passThroughPt, double sp1Param, double arc1Radius, double sp2Param, double arc2Radius, double sp3Param, bool isParamAValue)
         {
             var scscs = SCSCSConstraints.CreateByArc1PassPt(passThroughPt.ToPoint2d(), sp1Param, arc1Radius, sp2Param, arc2Radius, sp3Param, isParamAValue);
             return new AlignmentConstraints(scscs);
@@ -192,5 +191,15 @@
             var scscs = SCSCSConstraints.CreateByTan2Length(extTan2Len, sp1Param, arc1Radius, sp2Param, arc2Radius, sp3Param, isParamAValue);
             return new AlignmentConstraints(scscs);
         }
+
+        /// <summary>
+        /// Older name for SCSCSByArc1PassPt, kept so existing callers that pass a Point still
+        /// resolve. Hidden from the Dynamo library to avoid a second "Arc1Length" node.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public static AlignmentConstraints SCSCSByArc1Length(Point passThroughPt, double sp1Param, double arc1Radius, double sp2Param, double arc2Radius, double sp3Param, bool isParamAValue)
+        {
+            return SCSCSByArc1PassPt(passThroughPt, sp1Param, arc1Radius, sp2Param, arc2Radius, sp3Param, isParamAValue);
+        }
     }
 }
